Keeping a recording without re-encoding gives the user no progress and cannot be aborted. The copy runs in one step, so the progress bar stays at zero for a large file. The encoding window still offers a cancel, but the keep path never gets its own cancellation source. Cancelling there either does nothing or hits a stale run, and the copy then finishes as "saving finished". That can even trigger the requested shutdown. Keeping should show percentage progress like encoding does. A cancel should stop the copy, report the run as aborted and leave any existing output file as it was.

The keep path today works like this. KeepVideoAsync resets the bindable state, shows the encoding window, sets the status to saving and, when input and output differ, awaits CopyVideoWithoutEncodingAsync. That method runs a single File.Copy on a thread pool thread into a unique temporary sibling, then replaces or moves it over the output. Its finally block deletes the temporary file if anything is left. Nothing in this path touches Progress or EncodingStatus between ResetProperties and OnEncodingFinished, so the window shows the analyzing text and a bar at 0 until the copy is done.

The cancellation gap is the more serious part. _cts is documented as created anew by StartEncodingAsync for each run, and KeepVideoAsync never creates one. The main view model treats a non-idle encoder as busy, and ResetProperties sets IsIdle to false, so closing or aborting the window during a keep can still end in CancelEncoding. That method cancels whatever _cts happens to be, which is the previous encoding run's source or null. It then sets the status to aborted and IsDone to false. The File.Copy is unaffected. When it returns, KeepVideoAsync calls OnEncodingFinished(Success), which overwrites the status with "SavingFinished". If ShutdownComputer is set, it also starts the shutdown the user just tried to abort.

Take a 1,000,000 byte recording whose copy the user aborts halfway. Under the present lines the bar reads 0 the whole time, the abort is ignored, the output is written, and the final status is "finished". Under the new lines, KeepVideoAsync first assigns a fresh CancellationTokenSource to _cts, exactly as StartEncodingAsync does. It passes its token and a progress callback into the copy. The copy then stops at the next chunk boundary, and the final status is "Aborted" with no shutdown.

For the copy itself I replace File.Copy with a chunked stream copy. Both FileStreams are opened with useAsync and an 81920 byte buffer held in a new CopyBufferSize constant. Each ReadAsync and WriteAsync receives the token, so a cancel surfaces as an OperationCanceledException between chunks. The temporary file is opened with FileMode.CreateNew, which keeps File.Copy's refusal to overwrite. The name is a fresh GUID anyway.

I considered keeping File.Copy inside Task.Run and only checking the token afterwards. That would make cancel honest but still late, and it gives no progress at all. I also considered wrapping a chunk loop in Task.Run. Then every progress report would change bound properties from a pool thread, and the method's context handling would become harder to reason about. Awaiting the async stream calls directly means every continuation resumes on the caller's context. That is probably the WPF dispatcher, since the save window's view model awaits KeepVideoAsync from a command. So Progress and EncodingStatus change on the UI thread, and the comment that only the copy leaves the caller's context needs rewording.

That same property closes a small race. After the loop the method flushes, restores the last write time and calls ThrowIfCancellationRequested. The replace or move and the call to OnEncodingFinished then follow without another await. A cancel command dispatched on the UI thread cannot slip in between the final check and the success status. Once the output has been swapped in, the run really did succeed.

File.Copy also carried over the recording's last write time. A stream copy would stamp the temporary file with the current time instead. So I set it from File.GetLastWriteTimeUtc of the input before the replace. File.Replace and File.Move keep that time on the final name, so callers see the same output file as before.

Progress is reported only when the whole percentage changes. For the 1,000,000 byte example, after five chunks 409,600 bytes are copied, and 409,600 * 100 / 1,000,000 gives 40. Later chunks in the same percent report nothing, so the setter is not hammered on fast disks. I cap the value at 100 in case the file is larger than the length read at open. Since the Progress setter adds deltas to OverallProgress, 0 to 100 in whole steps fills the bar exactly once. EncodingStatus then reads 40% and so on, like a conversion.

To share that display logic I pull the two lines from Conversion_OnProgress into a small ReportProgress method. It sets Progress and then EncodingStatus from OverallProgress. Conversion_OnProgress keeps its range check and logging and calls the helper, so encoding behaviour does not change. The copy receives ReportProgress as an Action<int>. That lets CopyVideoWithoutEncodingAsync stay static and free of view-model state. I avoid the framework's progress type here, because the class already has a property named Progress and the clash would read badly.

KeepVideoAsync gets a new catch for OperationCanceledException, filtered on _cts.IsCancellationRequested, placed before the general catch. It logs at info level, sets EncodingResult to Cancelled and calls OnEncodingFinished with it. OnEncodingFinished then shows the aborted text and skips CheckForShutdown. Unlike the error branch, this one deliberately deletes nothing at the output path. The copy never reaches the output before the token check, so an existing file there is still the user's untouched file, and the temporary file is already removed by the copy's finally. A cancellation exception that arrives without our token being cancelled still falls through to the general error handling, as it does today.

The same-path case stays as it is. When input and output resolve to the same file, nothing is copied, no progress is reported and the run ends as success. The fresh token source does no harm there. CancelEncoding needs no logic change, but its comment speaks only of the conversion, so I mention the copy too. The file header and the _cts field comment have to say that KeepVideoAsync now creates its own source and feeds progress. They also have to say that a cancelled copy leaves the output alone rather than removing it.

Remaining edge cases. A zero-length input makes the loop end at once without a progress report. It is copied as an empty file and finishes as success, which matches File.Copy's result. An input that disappears between the path check and the open throws FileNotFoundException into the existing error branch, as File.Copy did. A cancel between chunks may leave a partially written temporary file. The using blocks close the streams before the finally block deletes it, so the delete is not blocked by our own handle.

A test should pin down three things. Cancelling the token mid-copy throws OperationCanceledException and leaves neither a temporary file nor a changed output; for that, pre-create an output with known content and check it afterwards. A completed copy reports strictly increasing percentages ending at 100. The copied file matches the input byte for byte and keeps its last write time. A view-model level test should check that a cancel during KeepVideoAsync ends with StatusMessage set to the aborted text and EncodingResult set to Cancelled.

@@ -1,13 +1,14 @@
 /*
  * Drives the save step after a capture. It either re-encodes the recorded file with FFmpeg through
- * Xabe.FFmpeg or copies it unchanged, and it exposes progress, status and result to an encoding
- * window. StartEncodingAsync and KeepVideoAsync reset the bindable state, show that window and
- * close the save window. EncodeInThreadAsync then validates the input, checks free space, builds
- * the conversion (codec, scale, watermark, audio) and runs it under a per-run
- * CancellationTokenSource. Progress callbacks feed Progress, which accumulates into
- * OverallProgress. Outside unit-test runs, every path ends in OnEncodingFinished, which sets the
- * final status and may shut the computer down; outputs from failed or cancelled runs are removed
- * before that.
+ * Xabe.FFmpeg or copies it unchanged in chunks, and it exposes progress, status and result to an
+ * encoding window. StartEncodingAsync and KeepVideoAsync reset the bindable state, show that window
+ * and close the save window; both create a per-run CancellationTokenSource that CancelEncoding
+ * cancels. EncodeInThreadAsync then validates the input, checks free space, builds the conversion
+ * (codec, scale, watermark, audio) and runs it under that token. Conversion callbacks and copied
+ * chunks feed Progress, which accumulates into OverallProgress. Outside unit-test runs, every path
+ * ends in OnEncodingFinished, which sets the final status and may shut the computer down; outputs
+ * from failed or cancelled encodings are removed before that, while a cancelled copy never touches
+ * the output.
  */
 using System;
 using System.ComponentModel;
@@ -75,10 +76,16 @@
     private double _overallProgress;
     private double _progress;
     /// <summary>
-    /// Created anew by StartEncodingAsync for each run; CancelEncoding cancels it, and
-    /// EncodeInThreadAsync reads IsCancellationRequested to tell a cancellation from a failure.
+    /// Created anew by StartEncodingAsync and KeepVideoAsync for each run; CancelEncoding cancels
+    /// it, and EncodeInThreadAsync and KeepVideoAsync read IsCancellationRequested to tell a
+    /// cancellation from a failure.
     /// </summary>
     private CancellationTokenSource _cts;
+
+    /// <summary>
+    /// Chunk size of the unencoded copy; progress and cancellation are checked once per chunk.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
 
     private string _encodingStatus;
     private string _statusMessage;
@@ -401,6 +408,10 @@
 
     public async Task KeepVideoAsync()
     {
+        // Keeping gets its own token source like an encoding run, so the encoding window's cancel
+        // request stops this copy instead of cancelling an earlier, finished run.
+        _cts = new CancellationTokenSource();
+
         ResetProperties();
 
         var encodingWindow = new EncodingWindow();
@@ -418,13 +429,23 @@
             // (a.mp4 and A.MP4 match), the recording is already in place and nothing is copied.
             if (!string.Equals(Path.GetFullPath(EncodingParams.InputPath), Path.GetFullPath(EncodingParams.OutputFullPath), StringComparison.OrdinalIgnoreCase))
             {
-                await CopyVideoWithoutEncodingAsync(EncodingParams.InputPath, EncodingParams.OutputFullPath);
+                await CopyVideoWithoutEncodingAsync(EncodingParams.InputPath, EncodingParams.OutputFullPath,
+                    ReportProgress, _cts.Token);
             }
 
             // Keeping counts as a success, so the finished status is shown and the shutdown option
             // is honoured.
             OnEncodingFinished(EncodingResult.Success);
         }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+            AbstractApplication.Log?.Info("Keeping the recorded video was cancelled");
+            EncodingResult = EncodingResult.Cancelled;
+
+            // The output is only replaced after the last chunk and the final token check, so a
+            // cancelled copy leaves it as it was; the temporary file is already removed.
+            OnEncodingFinished(EncodingResult);
+        }
         catch (Exception exception)
         {
             AbstractApplication.Log?.Error("Error while keeping the recorded video", exception);
@@ -441,7 +462,8 @@
         }
     }
 
-    private static async Task CopyVideoWithoutEncodingAsync(string inputPath, string outputPath)
+    private static async Task CopyVideoWithoutEncodingAsync(string inputPath, string outputPath,
+        Action<int> onProgress, CancellationToken token)
     {
         // The copy goes to a unique sibling name such as output.mp4.<32 hex digits>.tmp in the
         // same folder, so an existing output is not touched until the copy has fully succeeded.
@@ -449,9 +471,44 @@
 
         try
         {
-            // Only the copy runs on a thread pool thread; the replace or move afterwards continues
-            // on the caller's context.
-            await Task.Run(() => File.Copy(inputPath, temporaryPath));
+            // The copy is streamed in chunks with asynchronous I/O; every await resumes on the
+            // caller's context, so progress reaches the bound properties from there and a cancel
+            // request stops the copy between two chunks.
+            using (var source = new FileStream(inputPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                       CopyBufferSize, true))
+            using (var target = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                       CopyBufferSize, true))
+            {
+                var totalBytes = source.Length;
+                var copiedBytes = 0L;
+                var lastPercent = -1;
+                var buffer = new byte[CopyBufferSize];
+                int read;
+
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read, token);
+                    copiedBytes += read;
+
+                    // Only whole-percent changes are reported, capped at 100 in case the file grew
+                    // after it was opened.
+                    var percent = totalBytes > 0 ? (int)Math.Min(100L, copiedBytes * 100 / totalBytes) : 100;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        onProgress?.Invoke(percent);
+                    }
+                }
+
+                await target.FlushAsync(token);
+            }
+
+            // File.Copy kept the recording's last write time; the streamed copy restores it.
+            File.SetLastWriteTimeUtc(temporaryPath, File.GetLastWriteTimeUtc(inputPath));
+
+            // A cancel request after the last chunk still wins while the output is untouched; from
+            // here on nothing is awaited, so no cancel can slip in before the result is reported.
+            token.ThrowIfCancellationRequested();
 
             if (File.Exists(outputPath))
             {
@@ -488,8 +545,8 @@
             AbstractApplication.Log?.Error("Error while cancelling encoding", exception);
         }
 
-        // The UI is updated at once without waiting for the conversion to stop; IsDone is set to
-        // false here, not true.
+        // The UI is updated at once without waiting for the conversion or copy to stop; IsDone is
+        // set to false here, not true.
         EncodingStatus = "Aborted.";
         IsIdle = true;
         IsDone = false;
@@ -924,10 +981,7 @@
         var percent = (int)(Math.Round(duration.TotalSeconds / totalLength.TotalSeconds, 2) * 100);
         if (percent >= 0 && percent <= 100)
         {
-            Progress = percent;
-            // The shown percentage is the overall value with no decimals, set after Progress so it
-            // already includes this step.
-            EncodingStatus = $"{OverallProgress:F0}%";
+            ReportProgress(percent);
             log?.Info($"{percent}% ({Progress}, {OverallProgress})");
         }
         else
@@ -938,6 +992,15 @@
         // Set on every callback, skipped ones included, so the status reads as saving once data
         // flows.
         StatusMessage = AbstractApplication.Language.GetTranslation("Schirmvideo.Saving");
+    }
+
+    private void ReportProgress(int percent)
+    {
+        // Shared by conversion callbacks and copied chunks. Progress feeds OverallProgress; the
+        // shown percentage is the overall value with no decimals, set after Progress so it already
+        // includes this step.
+        Progress = percent;
+        EncodingStatus = $"{OverallProgress:F0}%";
     }
 
     public void OnEncodingFinished(EncodingResult result = EncodingResult.Success)
